The switch control has no look of its own for the third state. When IsChecked is null, for example on a three-state switch, it shows the unchecked brushes, contents and thumb position. Users cannot tell "not set" from "off".

Worse, moving from checked straight to null does not refresh the control at all, so it keeps showing the checked look. This happens when a three-state switch is clicked while on.

The null state should get its own track and thumb brushes and its own inner and outer content, all settable from XAML. The thumb should rest halfway along the track. Two-state use should look and behave as it does now.

Today every visual decision in this control is a two-way choice on `IsChecked == true`. `UpdateContent` picks the track brush, the thumb fill and both content hosts' content with that test. `UpdateThumbPosition` picks between `maxOffset` and `startOffset` with the same test. Any other value of the nullable `IsChecked`, which means false or null, falls to the unchecked branch. The comment in `UpdateThumbPosition` says so outright: null counts as unchecked.

That is one half of the problem. The other half is in the event wiring in `OnApplyTemplate`, which hooks only `Checked`, `Unchecked`, `SizeChanged` and `Loaded`. The base WPF toggle button raises `Indeterminate` when `IsChecked` becomes null. On a three-state switch a click moves the value from true to null, and neither `Checked` nor `Unchecked` fires. None of the state properties change either, so `OnVisualStateContentChanged` is not triggered. `UpdateContent` never runs, and the control keeps the green track, the "On" content and the thumb at the far end while the value is actually null. So even the intended "null looks unchecked" behaviour does not hold in that transition. Only a later reload or a change to one of the properties that use `OnVisualStateContentChanged` would repaint it; a resize only moves the thumb.

I want null to be a real third state. It needs its own brushes and contents, registered as dependency properties like the existing eight, so styles and bindings can set them. I will add `IndeterminateContent`, `IndeterminateOuterContent`, `IndeterminateBackground` and `IndeterminateThumbBackground`. All four use the same `OnVisualStateContentChanged` callback as the others, so changing one at runtime repaints the control the way changing `CheckedBackground` does today. The CLR wrappers follow the exact pattern of their neighbours.

For defaults I pick "-" for both contents, a neutral gray track and a white thumb. The white thumb matches the checked and unchecked thumb defaults. The gray has to be visibly different from both the green checked track and the light gray unchecked track, otherwise the new state would not be recognisable with default styling.

The thumb also needs a distinct position. Halfway along the track is the usual convention for a switch in no state, and it falls straight out of the two offsets the method already computes: the average of `startOffset` and `maxOffset`. The existing example makes this concrete. With a 50-wide track and a 20-wide thumb, `maxOffset` is 26 and `startOffset` is 2. True still gives 26 and false still gives 2. Null gives 2 under the present lines and 14 under the new ones. Before layout both widths are 0 and `maxOffset` is -4, so null would target -1. That has the same character as the present pre-layout values: a throwaway target that `SizeChanged` and `Loaded` correct once real sizes exist. I will extend the example comment to mention the middle value, and rewrite the "null counts as unchecked" comment, which would otherwise be false.

Rather than turn every ternary into a nested three-way ternary, I will add one small generic helper, `SelectForState<T>`. It takes the checked, unchecked and indeterminate values and returns the one that matches `IsChecked`. It tests `IsChecked == true` first, then `IsChecked == false`, and returns the indeterminate value otherwise. `UpdateContent` uses it for the two brushes and the two contents, and `UpdateThumbPosition` uses it for the offset, so the rule that maps state to value lives in one place.

I considered an alternative: an indeterminate property whose null value means "fall back to the unchecked one", which would keep today's look unless someone opts in. I rejected it. It overloads null, which is also a legitimate content value, and it would leave the thumb-position question unanswered. Giving the state real defaults is simpler and matches what users ask for. Two-state users are untouched, because for true and false the helper returns exactly what the old ternaries returned.

The missing event hook is the other required piece. I will add `Indeterminate -= ToggleButton_UpdateContent;` followed by `Indeterminate += ToggleButton_UpdateContent;`, alongside the `Checked` and `Unchecked` pairs. This keeps the remove-then-add idiom the method already uses so a reapplied template does not attach the handler twice. `ToggleButton_UpdateContent` already has the `RoutedEventArgs` signature the event expects. With this in place, the true to null transition repaints immediately and the thumb animates to the middle, through the same `UpdateLayout` and `UpdateThumbPosition(animate: true)` path the other transitions use.

The header comment at the top of the class also states that null is shown as unchecked. That sentence becomes false, so I will rewrite it to say the thumb goes to the middle while `IsChecked` is null and that the state has its own brushes and contents.

Some edge cases. A two-state button whose `IsChecked` is set to null in code or by a binding now shows the indeterminate look rather than the unchecked one. I think that is correct: the value really is null, and showing "Off" for it was misleading. It is the one caller-visible change for non-three-state users, and the task explicitly asks for it. A thumb that is not a `Shape` still gets no fill, as before, and `PART_Track` is still cast to `Border` exactly as it is today. I am not changing that cast, since it is not part of this feature.

After a three-state cycle reaches null, the next click in the base class sets false, which raises `Unchecked`. That handler is already hooked, so the control returns to the off look with the thumb animating from the middle back to 2. Because the animation sets only `To`, it starts from the thumb's current middle position, which gives a natural slide rather than a jump.

For callers, the image toggle button elsewhere in the program probably only retrieves this control from its template as `PART_toggleButton` and works with it as a `ToggleButton`. None of the public members it can reach are renamed or removed. The new dependency properties are purely additive, so that code keeps compiling and behaving the same for two-state use.

A test should pin down several things. With `IsThreeState` on and a template applied, setting `IsChecked` to null should put "-" in both content hosts and the gray brush on the track. A true to null transition in particular must update the visuals, which is the regression that exists today. After layout with a 50-wide track and a 20-wide thumb, the animation target for null should be 14, and it should stay 26 for true and 2 for false. Changing `IndeterminateContent` while in the null state should update the inner host immediately, through the shared callback. Finally, true and false should produce the same brushes, contents and offsets as before, so two-state styling is provably unchanged.

@@ -3,8 +3,8 @@
  * outer content hosts. OnApplyTemplate caches those parts, puts a TranslateTransform on the thumb
  * and hooks the size, check and load events. Every state or property change ends in UpdateContent.
  * That method applies the checked or unchecked brushes and contents, forces layout, and then calls
- * UpdateThumbPosition to slide the thumb to its end of the track. Any IsChecked value other than
- * true, including the null indeterminate state, is shown as unchecked.
+ * UpdateThumbPosition to slide the thumb to its end of the track, or to the middle of the track
+ * while IsChecked is null. The null indeterminate state has its own brushes and contents.
  */
 using System;
 using System.Windows;
@@ -89,6 +89,34 @@
             set => SetValue(UncheckedThumbBackgroundProperty, value);
         }
 
+        /// <summary>
+        /// Shown in the inner content host while IsChecked is null. It defaults to the string -,
+        /// as does IndeterminateOuterContent.
+        /// </summary>
+        public object IndeterminateContent
+        {
+            get => GetValue(IndeterminateContentProperty);
+            set => SetValue(IndeterminateContentProperty, value);
+        }
+
+        public object IndeterminateOuterContent
+        {
+            get => GetValue(IndeterminateOuterContentProperty);
+            set => SetValue(IndeterminateOuterContentProperty, value);
+        }
+
+        public Brush IndeterminateBackground
+        {
+            get => (Brush)GetValue(IndeterminateBackgroundProperty);
+            set => SetValue(IndeterminateBackgroundProperty, value);
+        }
+
+        public Brush IndeterminateThumbBackground
+        {
+            get => (Brush)GetValue(IndeterminateThumbBackgroundProperty);
+            set => SetValue(IndeterminateThumbBackgroundProperty, value);
+        }
+
         // Dependency properties to allow styling/content binding from XAML
         public static readonly DependencyProperty CheckedContentProperty =
             DependencyProperty.Register(nameof(CheckedContent), typeof(object), typeof(ToggleButton), new PropertyMetadata("On", OnVisualStateContentChanged));
@@ -120,6 +148,23 @@
 
         public static readonly DependencyProperty UncheckedThumbBackgroundProperty =
             DependencyProperty.Register(nameof(UncheckedThumbBackground), typeof(Brush), typeof(ToggleButton), new PropertyMetadata(Brushes.White, OnVisualStateContentChanged));
+
+        // Values used while IsChecked is null (for example on a three-state switch).
+        public static readonly DependencyProperty IndeterminateContentProperty =
+            DependencyProperty.Register(nameof(IndeterminateContent), typeof(object), typeof(ToggleButton), new PropertyMetadata("-", OnVisualStateContentChanged));
+
+        public static readonly DependencyProperty IndeterminateOuterContentProperty =
+            DependencyProperty.Register(nameof(IndeterminateOuterContent), typeof(object), typeof(ToggleButton), new PropertyMetadata("-", OnVisualStateContentChanged));
+
+        /// <summary>
+        /// The track brush while IsChecked is null: gray by default, distinct from both the
+        /// checked and the unchecked track.
+        /// </summary>
+        public static readonly DependencyProperty IndeterminateBackgroundProperty =
+            DependencyProperty.Register(nameof(IndeterminateBackground), typeof(Brush), typeof(ToggleButton), new PropertyMetadata(Brushes.Gray, OnVisualStateContentChanged));
+
+        public static readonly DependencyProperty IndeterminateThumbBackgroundProperty =
+            DependencyProperty.Register(nameof(IndeterminateThumbBackground), typeof(Brush), typeof(ToggleButton), new PropertyMetadata(Brushes.White, OnVisualStateContentChanged));
 
         /// <summary>
         /// One callback shared by all the state-dependent properties, so any change redraws brushes
@@ -174,6 +219,8 @@
             Checked += ToggleButton_UpdateContent;
             Unchecked -= ToggleButton_UpdateContent;
             Unchecked += ToggleButton_UpdateContent;
+            Indeterminate -= ToggleButton_UpdateContent;
+            Indeterminate += ToggleButton_UpdateContent;
 
             // --- Update content and colors ---
             Loaded -= ToggleButton_UpdateContent;
@@ -195,12 +242,13 @@
                 return;
 
             // Example: a 50-wide track and a 20-wide thumb give maxOffset 26, so the thumb slides
-            // between X = 2 and X = 26. Before layout both widths are 0 and maxOffset is -4;
-            // SizeChanged and Loaded run this again once real sizes exist.
+            // between X = 2 and X = 26, with the indeterminate middle at X = 14. Before layout both
+            // widths are 0 and maxOffset is -4; SizeChanged and Loaded run this again once real
+            // sizes exist.
             double maxOffset = _track.ActualWidth - _thumb.ActualWidth - 4; // 2px padding each side
             double startOffset = 2;
-            // IsChecked is a nullable bool, and null counts as unchecked.
-            double targetOffset = IsChecked == true ? maxOffset : startOffset;
+            // IsChecked is a nullable bool; null parks the thumb halfway between the two ends.
+            double targetOffset = SelectForState(maxOffset, startOffset, (startOffset + maxOffset) / 2);
 
             if (animate)
             {
@@ -225,6 +273,19 @@
         }
 
         /// <summary>
+        /// Picks the value for the current state: the first while IsChecked is true, the second
+        /// while it is false and the third while it is null.
+        /// </summary>
+        private T SelectForState<T>(T whenChecked, T whenUnchecked, T whenIndeterminate)
+        {
+            if (IsChecked == true)
+                return whenChecked;
+            if (IsChecked == false)
+                return whenUnchecked;
+            return whenIndeterminate;
+        }
+
+        /// <summary>
         /// Applies the brushes and content for the current state, then repositions the thumb.
         /// </summary>
         private void UpdateContent()
@@ -233,24 +294,24 @@
             {
                 // PART_Track is treated as a Border here, while the thumb is filled only when it
                 // is a Shape.
-                var bg = IsChecked == true ? CheckedBackground : UncheckedBackground;
+                var bg = SelectForState(CheckedBackground, UncheckedBackground, IndeterminateBackground);
                 ((_track as Border)).Background = bg;
             }
 
             if (_thumb != null)
             {
-                var thumbBg = IsChecked == true ? CheckedThumbBackground : UncheckedThumbBackground;
+                var thumbBg = SelectForState(CheckedThumbBackground, UncheckedThumbBackground, IndeterminateThumbBackground);
                 if (_thumb is Shape shape)
                     shape.Fill = thumbBg;
             }
 
             // Ensure the content presenter displays the correct content
             if (_contentHost != null)
-                _contentHost.Content = IsChecked == true ? CheckedContent : UncheckedContent;
-
-            // Update the outer/opposite content so new CheckedOuterContent/UncheckedOuterContent are visible
+                _contentHost.Content = SelectForState(CheckedContent, UncheckedContent, IndeterminateContent);
+
+            // Update the outer/opposite content so new Checked/Unchecked/IndeterminateOuterContent are visible
             if (_outerContentHost != null)
-                _outerContentHost.Content = IsChecked == true ? CheckedOuterContent : UncheckedOuterContent;
+                _outerContentHost.Content = SelectForState(CheckedOuterContent, UncheckedOuterContent, IndeterminateOuterContent);
 
             // Forces measure and arrange so that ActualWidth reflects new content before the thumb
             // offset is computed from it.
